Setting up the agent on many counter PCs means opening agente.ini by hand on each one to set the printer, the port or the print-point server. The command line can link a point with /vincular, but nothing else can be set from a script. I want a repeatable `/ajustar clave=valor` switch. It should follow the same rules as the ini file and honour /portable and /silencioso. If any value is invalid, nothing should be saved and the exit code should be 1. It should also work together with /vincular, applied before linking.

Main already handles two switches that finish the process without starting the agent. /desinstalar removes the Run value. /vincular loads Config, links through Cola.Vincular and reports the outcome in Environment.ExitCode, with /silencioso hiding the message boxes. Every other setting lives only in agente.ini. Config.Cargar reads that file line by line, and a switch over the lowercased key either stores the value or silently keeps the current one. A deployment script that needs a different printer or port has two choices today: rewrite the ini itself, or copy a prepared file. Both mean knowing the file format, the DPAPI token line and the data folder, which moves with /portable. An unknown switch such as /ajustar does not stop anything either. It falls through to normal startup, so the downloaded copy installs itself or the agent opens.

I want the command line to go through exactly the same validation as the file. So I move the body of the switch in Cargar into a new public Config.Aplicar(clave, valor) that returns whether the value was taken. Cargar keeps calling it for every key=value line and ignores the result. File loading therefore behaves as before: a bad or out-of-range value keeps the current one, unknown keys are ignored, and the last repeated key wins. The alternative is a second, separate parser in Main, and the two would drift apart the first time a key is added. Running Aplicar and then calling Config.Guardar also means the file is rewritten in its usual shape, with the token still DPAPI-protected, instead of a script writing raw text into it.

Most keys map to a clear true or false. puerto, lineas_final, intervalo, codificacion, modo and servidor return false exactly when the old code left the value untouched. impresora, carpeta_pdf and punto always take their value. origenes returns false when the list comes out empty. cortar and escpos are the awkward ones. The file rule is that only exactly "1" turns them on, and I must keep that assignment for Cargar. For a script, though, "cortar=si" quietly meaning off is a trap. So Aplicar still assigns valor == "1" but reports success only for "0" or "1". In Cargar the assignment is unchanged. From the command line a rejected value means nothing is saved, so the in-memory change there does not matter. token stays in Aplicar because Cargar needs it, and it returns true there.

The token is the one key I refuse in Main before it reaches Aplicar. A token on the command line would have to be the dpapi: form already encrypted for this user, which a script cannot produce sensibly. Linking already has its proper path, so the error message points to /vincular.

In Main, I collect every argument that follows a "/ajustar" in cmds, reading the value from args at that index so that printer names and folders keep their case. This is the same trick /vincular uses for the link code, and I extend the Main summary to say so. A trailing /ajustar with nothing after it is skipped, the same as a trailing /vincular. If at least one value is collected, I load Config first. Cargar writes the defaults when the file is missing, so later keys are applied on top of the real current settings. Then I split each value at its first '=', the same as Cargar, so a value may itself contain '='.

The edge cases are a missing '=' and a leading '=', which leaves an empty key. Both are reported as needing clave=valor. So is a switch accidentally swallowed as a value, as in "/ajustar /silencioso".

Saving is all or nothing. If any entry fails, I write one line to Registro listing the errors joined by "; ". Without /silencioso I also show them in a box, then set the exit code to 1 and return without calling Guardar. I prefer this to saving the good entries: a script that gets exit code 1 can fix its arguments and run again without wondering which half already landed.

Guardar has its own gap. It catches write failures and only logs them, so a successful validation followed by a read-only file would still end with exit code 0. I make Guardar return bool: true after WriteAllText, false in the catch. The existing calls use it as a statement, such as the menu handlers in the tray and the save after linking in Cola, so they compile and behave as before. Cargar's "Guardar(); return;" is also unaffected. Main uses the result to report the failure and set exit code 1. I update the Guardar doc comment to mention the return value.

Combining with /vincular matters for deployment. The natural script sets servidor and then links, and the link must go to the new server. So I compute vincula from iVincular with the same condition the old if used, and run the /ajustar block before the linking block. When /vincular follows, a successful /ajustar does not return and shows no message of its own. The linking block then runs its own Config.Cargar, which re-reads the file just saved, and its own message box covers the whole run. When /ajustar fails, the process returns with exit code 1 before any linking happens. Without /vincular, success shows a box naming Config.Archivo and returns with exit code 0. /desinstalar still comes first and ignores everything else.

Because the block sits before the install check and the mutex, it works whether the downloaded copy or the installed copy is the one run. In normal mode, CarpetaDatos is always the install folder, so the settings land in the installed agent's ini. With /portable they land next to the exe. Portable is set from cmds before anything touches Config, as the header requires.

There is a catch with a running agent. It keeps its settings in memory and probably rewrites the file on its next Guardar, for example from a tray menu change. The success message therefore tells the user to close and reopen it. I do not try to signal the running instance, because that would need a new channel to Servidor, which is outside this change.

Here is an example. Take the arguments `/ajustar puerto=70000 /silencioso`. Today, /ajustar means nothing, so the program goes on to install or start the agent. With the change, Cargar loads the ini and Aplicar("puerto", "70000") returns false because 70000 is not below 65536. Puerto stays 17890, the log gets `No se aplicaron los ajustes: "puerto=70000": clave desconocida o valor no válido`, no box is shown, the file is not touched and the exit code is 1.

A second example is `/ajustar "impresora=Caja 1" /ajustar modo=directo`. Both entries are accepted, Impresora becomes "Caja 1", Modo becomes "directo", Guardar rewrites agente.ini and the exit code is 0.

I also update the comment at the top of the file so it lists /ajustar among the switches that finish without installing, and notes that it runs before /vincular. I add a line to the Cargar doc saying that lines go through Aplicar.

A test, in the style of the existing ones that clear CarpetaDatos, should pin down several things. Aplicar must return false for puerto=70000 and leave Puerto unchanged. It must return false for cortar=si while Cortar still becomes false. It must return false for an unknown key and for origenes made only of commas. It must return true for modo=windows and origenes with a trailing slash, which comes out lowercased and trimmed. A file with a bad line followed by a good repeated key must load the same values as before. Guardar must return true on a writable folder.

@@ -1,7 +1,10 @@
 /*
  * Starts the print agent and holds its shared settings, installation and logging code. Main reads
- * the command-line switches first, so /desinstalar and /vincular finish without installing or
- * opening anything. Next, a copy running outside the install folder, when not portable, installs
+ * the command-line switches first, so /desinstalar, /ajustar clave=valor and /vincular finish
+ * without installing or opening anything. /ajustar may be repeated and may be combined with
+ * /vincular, in which case the settings are saved before linking; if any of them is rejected,
+ * nothing is saved and nothing is linked.
+ * Next, a copy running outside the install folder, when not portable, installs
  * itself and exits. A named mutex allows one instance per install, or per folder when portable.
  * That instance loads Config, starts Servidor and Cola, and shows Bandeja until it closes. Config,
  * Instalador and Registro are static and find their files through CarpetaDatos, so
@@ -35,8 +38,9 @@
         public static bool Portable;
 
         /// <summary>
-        /// Switches are matched through the lowercased copy cmds, but the link code is read from
-        /// the original args at the same index, so its case is kept.
+        /// Switches are matched through the lowercased copy cmds, but the link code and the
+        /// /ajustar values are read from the original args at the same index, so their case is
+        /// kept.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -56,7 +60,66 @@
             int iVincular = cmds.IndexOf("/vincular");
             // Requires a following argument. A trailing /vincular with nothing after it falls
             // through to normal startup.
-            if (iVincular >= 0 && iVincular + 1 < args.Length)
+            bool vincula = iVincular >= 0 && iVincular + 1 < args.Length;
+
+            // Ajustes por comando: /ajustar clave=valor (se puede repetir), para dejar el agente
+            // configurado desde un script sin editar agente.ini a mano.
+            var ajustes = new List<string>();
+            for (int k = 0; k + 1 < args.Length; k++)
+                if (cmds[k] == "/ajustar") ajustes.Add(args[k + 1]);
+            if (ajustes.Count > 0)
+            {
+                bool mudo = cmds.Contains("/silencioso");
+                Config.Cargar();
+                var errores = new List<string>();
+                foreach (string ajuste in ajustes)
+                {
+                    // Splits at the first '=', like the ini file.
+                    int p = ajuste.IndexOf('=');
+                    if (p <= 0)
+                    {
+                        errores.Add("\"" + ajuste + "\": se espera clave=valor");
+                        continue;
+                    }
+                    string clave = ajuste.Substring(0, p).Trim().ToLowerInvariant();
+                    string valor = ajuste.Substring(p + 1).Trim();
+                    if (clave == "token")
+                        errores.Add("token: use /vincular para vincular el punto de impresión");
+                    else if (!Config.Aplicar(clave, valor))
+                        errores.Add("\"" + ajuste + "\": clave desconocida o valor no válido");
+                }
+                if (errores.Count > 0)
+                {
+                    // Nothing is saved unless every setting is valid, so no half-applied file
+                    // remains.
+                    string detalle = string.Join("\n", errores.ToArray());
+                    Registro.Escribir("No se aplicaron los ajustes: " + detalle.Replace("\n", "; "));
+                    if (!mudo)
+                        MessageBox.Show("No se guardó ningún ajuste:\n" + detalle, Nombre,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!Config.Guardar())
+                {
+                    if (!mudo)
+                        MessageBox.Show("No se pudo guardar la configuración en " + Config.Archivo + ".", Nombre,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Environment.ExitCode = 0;
+                // With /vincular as well, linking runs next and shows its own message.
+                if (!vincula)
+                {
+                    if (!mudo)
+                        MessageBox.Show("Configuración guardada en " + Config.Archivo + ".\nSi el agente está abierto, ciérrelo y vuelva a abrirlo para que la use.", Nombre,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            if (vincula)
             {
                 Config.Cargar();
                 bool mudo = cmds.Contains("/silencioso");
@@ -192,7 +255,7 @@
         /// Reads key=value lines and skips blanks, lines starting with # or ;, and lines without
         /// '='. Keys ignore case and values are trimmed. A bad or out-of-range value keeps the
         /// current one, so puerto=70000 keeps 17890. Unknown keys are ignored, and a repeated key
-        /// keeps its last value.
+        /// keeps its last value. Each line goes through Aplicar, which /ajustar also uses.
         /// </summary>
         public static void Cargar()
         {
@@ -212,39 +275,52 @@
                 if (i < 0) continue;
                 string clave = linea.Substring(0, i).Trim().ToLowerInvariant();
                 string valor = linea.Substring(i + 1).Trim();
-                int n;
-                switch (clave)
-                {
-                    case "puerto": if (int.TryParse(valor, out n) && n > 0 && n < 65536) Puerto = n; break;
-                    case "impresora": Impresora = valor; break;
-                    // Only exactly "1" turns the option on. "true" or "yes" mean off.
-                    case "cortar": Cortar = valor == "1"; break;
-                    case "escpos": EscPos = valor == "1"; break;
-                    case "codificacion": if (int.TryParse(valor, out n)) CodePage = n; break;
-                    case "lineas_final": if (int.TryParse(valor, out n) && n >= 0 && n <= 20) LineasFinal = n; break;
-                    case "modo": if (valor == "auto" || valor == "directo" || valor == "windows") Modo = valor; break;
-                    case "carpeta_pdf": CarpetaPdf = valor; break;
-                    case "origenes":
-                        var lista = new List<string>();
-                        foreach (string o in valor.Split(','))
-                            if (o.Trim().Length > 0) lista.Add(o.Trim().TrimEnd('/').ToLowerInvariant());
-                        if (lista.Count > 0) Origenes = lista;
-                        break;
-                    case "servidor": if (valor.StartsWith("https://") || valor.StartsWith("http://127.0.0.1:")) Servidor = valor; break;
-                    case "punto": Punto = valor; break;
-                    case "intervalo": if (int.TryParse(valor, out n) && n >= 1 && n <= 60) Intervalo = n; break;
-                    // A value without the dpapi: prefix, or one that fails to decrypt, becomes
-                    // empty, which leaves the point unlinked.
-                    case "token": Token = Descifrar(valor); break;
-                }
+                Aplicar(clave, valor);
+            }
+        }
+
+        /// <summary>
+        /// Applies one key, already lowercased, with the rules of the ini file. Returns true when
+        /// the value is taken. A bad or out-of-range value keeps the current one and returns
+        /// false, as does an unknown key. cortar and escpos still switch off for anything but
+        /// "1", yet report success only for "0" or "1".
+        /// </summary>
+        public static bool Aplicar(string clave, string valor)
+        {
+            int n;
+            switch (clave)
+            {
+                case "puerto": if (int.TryParse(valor, out n) && n > 0 && n < 65536) { Puerto = n; return true; } return false;
+                case "impresora": Impresora = valor; return true;
+                // Only exactly "1" turns the option on. "true" or "yes" mean off.
+                case "cortar": Cortar = valor == "1"; return valor == "1" || valor == "0";
+                case "escpos": EscPos = valor == "1"; return valor == "1" || valor == "0";
+                case "codificacion": if (int.TryParse(valor, out n)) { CodePage = n; return true; } return false;
+                case "lineas_final": if (int.TryParse(valor, out n) && n >= 0 && n <= 20) { LineasFinal = n; return true; } return false;
+                case "modo": if (valor == "auto" || valor == "directo" || valor == "windows") { Modo = valor; return true; } return false;
+                case "carpeta_pdf": CarpetaPdf = valor; return true;
+                case "origenes":
+                    var lista = new List<string>();
+                    foreach (string o in valor.Split(','))
+                        if (o.Trim().Length > 0) lista.Add(o.Trim().TrimEnd('/').ToLowerInvariant());
+                    if (lista.Count == 0) return false;
+                    Origenes = lista;
+                    return true;
+                case "servidor": if (valor.StartsWith("https://") || valor.StartsWith("http://127.0.0.1:")) { Servidor = valor; return true; } return false;
+                case "punto": Punto = valor; return true;
+                case "intervalo": if (int.TryParse(valor, out n) && n >= 1 && n <= 60) { Intervalo = n; return true; } return false;
+                // A value without the dpapi: prefix, or one that fails to decrypt, becomes
+                // empty, which leaves the point unlinked.
+                case "token": Token = Descifrar(valor); return true;
+                default: return false;
             }
         }
 
         /// <summary>
         /// Rewrites the whole file from the current values, so only known keys and these fixed
-        /// comments survive. A write failure is logged, not thrown.
-        /// </summary>
-        public static void Guardar()
+        /// comments survive. A write failure is logged, not thrown, and makes it return false.
+        /// </summary>
+        public static bool Guardar()
         {
             var sb = new StringBuilder();
             sb.AppendLine("# " + Programa.Nombre + " " + Programa.Version);
@@ -266,8 +342,8 @@
             sb.AppendLine("punto=" + Punto);
             sb.AppendLine("intervalo=" + Intervalo);
             sb.AppendLine("token=" + Cifrar(Token));
-            try { File.WriteAllText(Archivo, sb.ToString(), Encoding.UTF8); }
-            catch (Exception e) { Registro.Escribir("No se pudo guardar la configuración: " + e.Message); }
+            try { File.WriteAllText(Archivo, sb.ToString(), Encoding.UTF8); return true; }
+            catch (Exception e) { Registro.Escribir("No se pudo guardar la configuración: " + e.Message); return false; }
         }
 
         // El token queda protegido por Windows: solo este usuario en este equipo puede leerlo
